After UpdateTrackLog has been called with a caller's transaction and connection, the TrackLogs instance stays tied to both. A later save without those arguments still runs on that foreign connection, possibly inside a transaction that is later rolled back. The two load methods cannot take part in a caller's transaction at all, so rows saved but not yet committed cannot be read back reliably. Each call should use exactly the connection it is given, or the instance's own. Both loads should also accept a transaction and connection like the save does. Disposing must never touch a caller's connection.

The trouble starts in the transactional overload of UpdateTrackLog. It takes the insert, update and delete commands from their getters, then sets Connection to conn and Transaction to tx on each. Those commands are cached in fields, so the assignments outlive the call. The comment in that method even says that a later save on the instance starts from them.

The plain overload takes the same cached commands and sets nothing on them. It therefore only uses its own connections as long as no transactional save has come first. Its summary promises a save on the commands' own connections, and after one transactional save that is no longer true. The result depends on call history, which a caller has no way of seeing from the signature.

Take an instance that saves one row with tx on connection A, and then saves a second DataSet through the plain overload while tx is still open. Today the second save goes out on A inside tx, returns true if no row has errors, and calls AcceptChanges. If the caller then rolls tx back, that second save disappears although its DataSet says everything is stored. With the new code the second save is bound to the instance's own connection with a null transaction, so the rollback of tx only affects the first one.

The variant where A has already been disposed is just as bad. Today the plain save hands the adapter a command whose connection has lost its connection string, so opening it fails and the caller gets an InvalidOperationException for a connection it did not pass to that call. Under the new code A plays no part: GetOwnConnection supplies the connection and the adapter opens and closes it around the update.

The loads have the opposite gap. Both build their command on a new SqlConnection and offer no way to pass another. A caller in the middle of a transaction who wants to read back what it has just saved must go through a second connection, which under the usual locking probably waits on the uncommitted rows, or at best does not find them. So I want both loads to take the same pair of arguments, in the same order, as the transactional save.

The rule I settle on is that a cached command never carries a connection of its own. CreateCommand builds it with only the procedure name and command type, and BindCommand sets Connection and Transaction just before each use. Both are always set together, so a null transaction actively clears one left by an earlier call. The history of the instance then stops mattering, because nothing is inherited.

I considered resetting the three commands at the end of the transactional save instead. That would need a finally block to cover a failing update, and it would have to remember the original connections in order to restore them. It also repairs the state after the fact, whereas binding at the start is correct whatever happened before. Building fresh commands for each transactional call would work too, but it throws away the cached parameter setup for no gain.

For calls without arguments, one connection per instance is enough. Today every command getter creates its own SqlConnection, so a plain save with added, changed and deleted rows can go through three of them. The adapter copes with commands that share a connection: it opens it when it is closed and closes it again when the call is done. GetOwnConnection creates it on first need, so an instance that only ever works in a caller's transaction never reads the connection string.

The shared loadCommand field does not fit this well. Each load getter checks whether the current command contains its own parameter and replaces it otherwise. Calling the condition load, then the TrackLogID load, then the condition load again builds three commands and three connections today, and Dispose only reaches the last one because it looks at SelectCommand. With one field per load the same sequence builds two commands and one connection, and all of them are freed.

Dispose has to change along with this, and not only for tidiness. It currently disposes SelectCommand.Connection, which is harmless while loads always create that connection themselves. Once a load may run on conn, the same lines would close the caller's connection underneath an open transaction, and that would undo the caller's work. The new body disposes the five commands, ownConnection and the adapter only; disposing a SqlCommand leaves its connection alone, so whatever a caller passed in survives.

To keep existing results as they are, the public signatures in use today remain and the shared work moves into private methods. FillByCondition and FillByTrackLogID keep the same log texts and rethrow the same exception, and SaveTrackLog does that for both saves. The plain save still examines HasErrors afterwards, and the transactional save still returns true whenever the update does not throw. The business rules class opens a TrackLogs in a using block and calls the two loads and the save without a transaction, so it compiles unchanged and is served by the own connection.

A few argument combinations deserve thought. I do not treat a null conn as a request for the own connection, because the transactional save already passes whatever it gets to the commands; a null connection makes the adapter throw, and the failure is logged and rethrown. Silently falling back would write outside the transaction the caller had in mind. A null tx with a valid conn simply runs on that connection without a transaction, which works as long as conn has none pending.

There is one consequence a caller could notice. Somebody who relies on a plain save slipping into an earlier, still open transaction now gets a separate connection, and if both touch the same rows the plain save may wait on the locks held by the first. I think that is the right outcome, since the overload with tx and conn exists precisely to ask for the other behaviour, and the task wants calls without arguments to stand on their own.

A test against a scratch database should pin this down from the outside. Save a row with a transaction, save another without one on the same instance, roll back, and check that only the second is stored. Then save in a transaction, load the row by TrackLogID and by condition with the same transaction and connection, and check that both find it before anything is committed. Finally, dispose the instance while the transaction is open and check that conn is still open and the commit still succeeds.

@@ -1,9 +1,11 @@
 /*
  * Loads and saves TrackLog rows through stored procedures, with one SqlDataAdapter per instance. A
- * load by filter string or by TrackLogID reuses or rebuilds the shared load command, sets its
- * parameter and fills a new TrackLogData. A save hands the DataSet to the adapter, which routes
- * each added, changed or deleted row to the insert, update or delete procedure. Those commands are
- * built once and cached. A null adapter marks the instance as disposed. Failures are logged to the
+ * load by filter string or by TrackLogID sets the parameter of its own load command and fills a new
+ * TrackLogData. A save hands the DataSet to the adapter, which routes each added, changed or
+ * deleted row to the insert, update or delete procedure. All five commands are built once, cached
+ * without a connection, and bound anew on every call: to the instance's own connection, or to the
+ * connection and transaction that the caller passes. What the caller passes is never disposed,
+ * committed or rolled back here. A null adapter marks the instance as disposed. Failures are logged to the
  * event log and rethrown.
  */
 using System;
@@ -47,10 +49,16 @@
 		/// </summary>
 		private SqlDataAdapter dsCommand;
 		/// <summary>
-		/// One field serves both load getters, and each replaces the command when it lacks its own
-		/// parameter.
-		/// </summary>
-		private SqlCommand loadCommand;
+		/// Serves every call that passes no connection. Created on first need, and the only
+		/// connection that Dispose frees.
+		/// </summary>
+		private SqlConnection ownConnection;
+		/// <summary>
+		/// Each load procedure keeps its own command, so switching between the two loads rebuilds
+		/// nothing.
+		/// </summary>
+		private SqlCommand conditionCommand;
+		private SqlCommand trackLogIDCommand;
 		private SqlCommand insertCommand;
 		private SqlCommand updateCommand;
 		private SqlCommand deleteCommand;
@@ -74,8 +82,8 @@
 		}
 
 		/// <summary>
-		/// Frees the adapter, its current select command and that command's connection, if they
-		/// exist.
+		/// Frees the adapter, every command built so far and the instance's own connection. A
+		/// connection passed in by a caller is left alone.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -86,11 +94,16 @@
 				// below.
 				if(dsCommand != null)
 				{
-					if(dsCommand.SelectCommand != null) 
+					// Disposing a command does not touch the connection it was last bound to.
+					DisposeCommand(conditionCommand);
+					DisposeCommand(trackLogIDCommand);
+					DisposeCommand(insertCommand);
+					DisposeCommand(updateCommand);
+					DisposeCommand(deleteCommand);
+					if(ownConnection != null)
 					{
-						if(dsCommand.SelectCommand.Connection != null)
-							dsCommand.SelectCommand.Connection.Dispose();
-						dsCommand.SelectCommand.Dispose();
+						ownConnection.Dispose();
+						ownConnection = null;
 					}
 					dsCommand.Dispose();
 					dsCommand = null;
@@ -99,29 +112,69 @@
 		}	
 		#endregion
 
+		/// <summary>
+		/// The connection for calls that pass none. The adapter opens it for each call and closes
+		/// it again afterwards.
+		/// </summary>
+		private SqlConnection GetOwnConnection()
+		{
+			if(this.ownConnection == null)
+			{
+				ownConnection = new SqlConnection(GConfiguration.ConnectionString);
+			}
+			return ownConnection;
+		}
+
+		/// <summary>
+		/// Builds a stored procedure command without a connection. BindCommand supplies one before
+		/// each use.
+		/// </summary>
+		private static SqlCommand CreateCommand(string procedure)
+		{
+			SqlCommand command = new SqlCommand(procedure);
+			command.CommandType = System.Data.CommandType.StoredProcedure;
+			return command;
+		}
+
+		/// <summary>
+		/// Always sets both the connection and the transaction, so that nothing is inherited from
+		/// an earlier call. A null transaction clears the previous one.
+		/// </summary>
+		private static void BindCommand(SqlCommand command, SqlTransaction tx, SqlConnection conn)
+		{
+			command.Connection = conn;
+			command.Transaction = tx;
+		}
+
+		private static void DisposeCommand(SqlCommand command)
+		{
+			if(command != null)
+			{
+				command.Dispose();
+			}
+		}
+
 		private SqlCommand GetLoadTrackLogByConditionCommand()
 		{
-			if(this.loadCommand == null || !this.loadCommand.Parameters.Contains(CONDITION_PARM))
-			{				
-				loadCommand = new SqlCommand("RENRILIACargo.dbo.GetTrackLogByCondition", new SqlConnection(GConfiguration.ConnectionString));
-				loadCommand.CommandType = System.Data.CommandType.StoredProcedure;
-
-				loadCommand.Parameters.Add(new SqlParameter(CONDITION_PARM, System.Data.SqlDbType.NVarChar, 2048));
-			}
-			return loadCommand;
+			if(this.conditionCommand == null)
+			{
+				conditionCommand = CreateCommand("RENRILIACargo.dbo.GetTrackLogByCondition");
+
+				conditionCommand.Parameters.Add(new SqlParameter(CONDITION_PARM, System.Data.SqlDbType.NVarChar, 2048));
+			}
+			return conditionCommand;
 		}
 	
 		private SqlCommand GetLoadTrackLogByTrackLogIDCommand()
 		{
-			if(this.loadCommand == null || !this.loadCommand.Parameters.Contains(TRACKLOGID_PARM))
-			{
-				loadCommand = new SqlCommand("RENRILIACargo.dbo.GetTrackLogByTrackLogID", new SqlConnection(GConfiguration.ConnectionString));
-				loadCommand.CommandType = System.Data.CommandType.StoredProcedure;
+			if(this.trackLogIDCommand == null)
+			{
+				trackLogIDCommand = CreateCommand("RENRILIACargo.dbo.GetTrackLogByTrackLogID");
 
 				// Track log IDs are sent as strings of up to 20 characters.
-				loadCommand.Parameters.Add(new SqlParameter(TRACKLOGID_PARM, System.Data.SqlDbType.NVarChar,20));
-			}
-			return loadCommand;
+				trackLogIDCommand.Parameters.Add(new SqlParameter(TRACKLOGID_PARM, System.Data.SqlDbType.NVarChar,20));
+			}
+			return trackLogIDCommand;
 		}
 		
 		/// <summary>
@@ -132,8 +185,7 @@
 		{
 			if(this.insertCommand == null)
 			{
-				insertCommand = new SqlCommand("RENRILIACargo.dbo.InsertTrackLog", new SqlConnection(GConfiguration.ConnectionString));
-				insertCommand.CommandType = System.Data.CommandType.StoredProcedure;
+				insertCommand = CreateCommand("RENRILIACargo.dbo.InsertTrackLog");
 			
 				SqlParameterCollection parms = insertCommand.Parameters;
 
@@ -170,8 +222,7 @@
 		{						
 			if(this.updateCommand == null)
 			{
-				updateCommand = new SqlCommand("RENRILIACargo.dbo.UpdateTrackLog", new SqlConnection(GConfiguration.ConnectionString));
-				updateCommand.CommandType = System.Data.CommandType.StoredProcedure;
+				updateCommand = CreateCommand("RENRILIACargo.dbo.UpdateTrackLog");
 			
 				SqlParameterCollection parms = updateCommand.Parameters;
 
@@ -204,8 +255,7 @@
 		{						
 			if(this.deleteCommand == null)
 			{
-				deleteCommand = new SqlCommand("RENRILIACargo.dbo.DeleteTrackLog", new SqlConnection(GConfiguration.ConnectionString));
-				deleteCommand.CommandType = System.Data.CommandType.StoredProcedure;
+				deleteCommand = CreateCommand("RENRILIACargo.dbo.DeleteTrackLog");
 			
 				SqlParameterCollection parms = deleteCommand.Parameters;
 				// The delete procedure receives just the key of each deleted row.
@@ -227,9 +277,28 @@
 			{
 				throw new System.ObjectDisposedException(GetType().FullName);
 			}
+			return FillByCondition(condition, null, GetOwnConnection());
+		}
+
+		/// <summary>
+		/// Loads within the caller's open connection and transaction, so that rows saved there but
+		/// not yet committed are found as well.
+		/// </summary>
+		public TrackLogData LoadTrackLogByCondition(string condition, SqlTransaction tx, SqlConnection conn)
+		{
+			if(dsCommand == null)
+			{
+				throw new System.ObjectDisposedException(GetType().FullName);
+			}
+			return FillByCondition(condition, tx, conn);
+		}
+
+		private TrackLogData FillByCondition(string condition, SqlTransaction tx, SqlConnection conn)
+		{
 			TrackLogData trackLogData = new TrackLogData();
 
 			dsCommand.SelectCommand = GetLoadTrackLogByConditionCommand();
+			BindCommand(dsCommand.SelectCommand, tx, conn);
 			dsCommand.SelectCommand.Parameters[CONDITION_PARM].Value =condition;
 			try
 			{
@@ -253,9 +322,28 @@
 			{
 				throw new System.ObjectDisposedException(GetType().FullName);
 			}
+			return FillByTrackLogID(tracklogID, null, GetOwnConnection());
+		}
+
+		/// <summary>
+		/// Loads within the caller's open connection and transaction, so that a row saved there but
+		/// not yet committed is found as well.
+		/// </summary>
+		public TrackLogData LoadTrackLogByTrackLogID(string tracklogID, SqlTransaction tx, SqlConnection conn)
+		{
+			if(dsCommand == null)
+			{
+				throw new System.ObjectDisposedException(GetType().FullName);
+			}
+			return FillByTrackLogID(tracklogID, tx, conn);
+		}
+
+		private TrackLogData FillByTrackLogID(string tracklogID, SqlTransaction tx, SqlConnection conn)
+		{
 			TrackLogData trackLogData = new TrackLogData();
 
 			dsCommand.SelectCommand = GetLoadTrackLogByTrackLogIDCommand();
+			BindCommand(dsCommand.SelectCommand, tx, conn);
 			dsCommand.SelectCommand.Parameters[TRACKLOGID_PARM].Value =tracklogID;
 			try
 			{
@@ -271,7 +359,8 @@
 		}
 	
 		/// <summary>
-		/// Sends all pending TrackLog changes in the DataSet on the commands' own connections.
+		/// Sends all pending TrackLog changes in the DataSet on the instance's own connection,
+		/// whatever connection or transaction an earlier call has used.
 		/// </summary>
 		public bool UpdateTrackLog(System.Data.DataSet tracklogData)
 		{
@@ -279,19 +368,7 @@
 			{
 				throw new System.ObjectDisposedException(GetType().FullName);
 			}
-			dsCommand.InsertCommand = GetInsertCommand();
-			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.DeleteCommand = GetDeleteCommand();
-			try
-			{
-				dsCommand.Update(tracklogData, "TrackLog");
-			}
-			catch(Exception e)
-			{
-				string strErr = "TrackLogs:UpdateTrackLog:"+e.Message.ToString();
-				EventLogHelper.LogFailureAudit(strErr);
-				throw e;
-			}
+			SaveTrackLog(tracklogData, null, GetOwnConnection());
 			// If any row reports errors, only the first such row is cleared, false is returned,
 			// and the DataSet keeps its pending changes. With no errors, AcceptChanges marks every
 			// row unchanged.
@@ -317,17 +394,23 @@
 			{
 				throw new System.ObjectDisposedException(GetType().FullName);
 			}
+			SaveTrackLog(tracklogData, tx, conn);
+			// True only means that Update did not throw. Row errors are not inspected here.
+			return true;
+		}
+
+		/// <summary>
+		/// Binds all three save commands to the given connection and transaction, then lets the
+		/// adapter send the pending rows. Row errors are left for the calling method to judge.
+		/// </summary>
+		private void SaveTrackLog(System.Data.DataSet tracklogData, SqlTransaction tx, SqlConnection conn)
+		{
 			dsCommand.InsertCommand = GetInsertCommand();
-			// These assignments persist on the cached commands after the call ends, and a later
-			// save on this instance starts from them.
-			dsCommand.InsertCommand.Connection = conn;
 			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.UpdateCommand.Connection = conn;
 			dsCommand.DeleteCommand = GetDeleteCommand();
-			dsCommand.DeleteCommand.Connection = conn;
-			dsCommand.InsertCommand.Transaction = tx;
-			dsCommand.UpdateCommand.Transaction = tx;
-			dsCommand.DeleteCommand.Transaction = tx;
+			BindCommand(dsCommand.InsertCommand, tx, conn);
+			BindCommand(dsCommand.UpdateCommand, tx, conn);
+			BindCommand(dsCommand.DeleteCommand, tx, conn);
 			try
 			{
 				dsCommand.Update(tracklogData, "TrackLog");
@@ -338,8 +421,6 @@
 				EventLogHelper.LogFailureAudit(strErr);
 				throw e;
 			}
-			// True only means that Update did not throw. Row errors are not inspected here.
-			return true;
 		}
 	    	
 		#endregion
